The content reader repeats its paragraph rules. Starting a paragraph when none is open is written once for text and again for par, and the two copies differ only in whether the document's current alignment is applied. The test for what may go into a paragraph also appears twice, in opposite forms. The code that places a finished item is nested deeply enough to hide its few outcomes. State each rule once and make the placement easy to follow, so that a later change cannot reach only one copy. Reading results must stay exactly as they are.

The paragraph handling here rests on a few small rules, and most of them are harder to find than they should be. One decides when a new paragraph has to be started, one decides which items may go into a paragraph, and one decides where a finished item ends up. The first two are each written out twice, and the third sits under several levels of braces. I want each to have one clear home without altering what any input produces.

The clearest duplication is the start of a paragraph. When the reader meets text and paragraphContent is null, the code builds an RtfParagraph, sets its Alignment from the document's CurrentAlignment, takes its Content and adds the paragraph to the target. The par case does the same under the same null check, but leaves out the alignment. The only hint that this difference is deliberate is a comment in the text branch, and someone reading the par case alone would not learn it.

That asymmetry is what makes me careful. The tempting way to merge the two is to apply the current alignment in both, or in neither, and either choice would change documents. So the shared helper, EnsureParagraph, takes a flag saying whether the current alignment applies. Text passes true and par passes false, and the comment explaining the difference moves next to the condition that acts on it.

I considered a helper that only builds and returns a paragraph, leaving the null check and the assignment with the callers. That would keep half of the repetition, since both places ask the same question first. Passing the open paragraph by reference puts the check inside, so each caller shrinks to one statement. It also lets me keep the present order: the content reference is assigned before the paragraph is added to the target, and the alignment is set before both.

Take text arriving in a target with no open paragraph while the current alignment is centred. Today a paragraph is created, centred, made the open one and added. With the helper, the flag is true and the same four things happen in the same order. If a par arrives in that state instead, today's code creates and adds a paragraph without touching its Alignment, and with the flag false the assignment is skipped as well. If a paragraph is already open, neither version creates anything, because the helper returns at once.

The owner needs a moment's thought. The present code passes obj to the RtfParagraph constructor, and in this method obj is the target cast with as. The helper does the same cast on the content it receives, so the new paragraph gets the same owner. A target that is not an RtfObject would still yield a null owner, and text would still fail when it asks for the Document, exactly as now. I see no reason to add a guard in a change meant to preserve behaviour.

The second duplicated rule is in the collection class. IsParagraph rejects an item that is neither IParagraphContent nor RtfParagraph, while CopyTo accepts an item that is one or the other. These are the same condition, negated by hand in one place. If a third kind of item were ever allowed, updating only one of them would let IsParagraph approve a collection that CopyTo does not accept, or the reverse. A private predicate, IsParagraphItem, lets both ask the same question.

It is equally important not to use that predicate in the static Read. There the test is for IParagraphContent only, together with an open paragraph, because an RtfParagraph arriving from the reader has to become a new block in the target and not be put inside the one already open. The two conditions look alike, but folding them together would nest consecutive paragraphs. I leave the narrower test as it stands.

For placement, the present Read wraps everything in a negated RtfEmpty check, then an if and else, then two further type checks inside the else. There are really three outcomes: the item is already placed, it joins the open paragraph, or it is added to the target and may open a paragraph of its own. Returning true as soon as one of the first two is settled leaves the third as straight code at the method's own indentation.

I keep the two type checks in the third outcome as separate statements in their present order, with the reset to null ahead of the add. I could turn them into an else-if, but that would only be equivalent if an RtfListText is never also an RtfParagraph, which is probably true but would have to be checked. For an RtfListText, the open paragraph ends as its Paragraph.Content both before and after. For a block item that is neither type, such as a table, it ends as null in both, so the next text starts a fresh paragraph.

Nothing changes for callers. RtfHeaderFooter, RtfHyperlink and RtfSection all call the Read overload that takes the open paragraph by reference and test its boolean result. The signature stays, and true is still returned for every item that was placed, whichever route it took. The new helpers are private, so nothing outside these classes can come to depend on them.

Tests should pin down the differences that a careless merge would erase. Text read with no open paragraph under a non-default current alignment should give a paragraph with that alignment, while a par in the same state should leave the new paragraph's Alignment unset by the reader. A second run of text should land in the same paragraph, and an inline item after a list text should land in the list text's paragraph. For the collection, a mix of inline items and paragraphs should make IsParagraph true and be accepted by CopyTo, and adding a table should make IsParagraph false.

@@ -67,31 +67,33 @@
 			}
 
 			// RtfEmpty means ReadContent already placed the result.
-			if (!(obj is RtfEmpty))
-			{
-				// Inline items join the open paragraph; anything else is added to the content and
-				// sets the open paragraph to its own, or to none.
-				if (paragraphContent != null && obj is IParagraphContent)
-				{
-					paragraphContent.Add(obj);
-				}
-				else
-				{
-					paragraphContent = null;
-					content.Add(obj);
-
-					if (obj is RtfParagraph)
-					{
-						paragraphContent = ((RtfParagraph)obj).Content;
-					}
-
-					// After list text, following inline items go into the list text's paragraph.
-					if (obj is RtfListText)
-					{
-						paragraphContent = ((RtfListText)obj).Paragraph.Content;
-					}
-				}
-			}
+			if (obj is RtfEmpty)
+			{
+				return true;
+			}
+
+			// Inline items join the open paragraph; anything else is added to the content and
+			// sets the open paragraph to its own, or to none.
+			if (paragraphContent != null && obj is IParagraphContent)
+			{
+				paragraphContent.Add(obj);
+				return true;
+			}
+
+			paragraphContent = null;
+			content.Add(obj);
+
+			if (obj is RtfParagraph)
+			{
+				paragraphContent = ((RtfParagraph)obj).Content;
+			}
+
+			// After list text, following inline items go into the list text's paragraph.
+			if (obj is RtfListText)
+			{
+				paragraphContent = ((RtfListText)obj).Paragraph.Content;
+			}
+
 			return true;
 		}
 		
@@ -122,16 +124,7 @@
 
 			if (reader.IsTextContent)
 			{
-				if (paragraphContent == null)
-				{
-					RtfParagraph paragraph = new RtfParagraph(obj);
-					// A paragraph started by text takes the document's current alignment; the one
-					// started by par does not.
-					paragraph.Alignment = obj.Document.CurrentAlignment;
-
-					paragraphContent = paragraph.Content;
-					content.Add(paragraph);
-				}
+				EnsureParagraph(content, ref paragraphContent, true);
 
 				RtfString str = new RtfString(paragraphContent);
 				str.Read(reader);
@@ -199,12 +192,7 @@
 							}
 							case "par":
 							{
-								if (paragraphContent == null)
-								{
-									RtfParagraph paragraph = new RtfParagraph(obj);
-									paragraphContent = paragraph.Content;
-									content.Add(paragraph);
-								}
+								EnsureParagraph(content, ref paragraphContent, false);
 
 								// par appends an empty RtfString to the paragraph content and
 								// keeps it open.
@@ -247,6 +235,27 @@
 			return null;
 		}
 		
+		// Starts a paragraph in the content when none is open.
+		private static void EnsureParagraph(IRtfContent content, ref RtfParagraphContent paragraphContent, bool useCurrentAlignment)
+		{
+			if (paragraphContent != null)
+			{
+				return;
+			}
+
+			RtfObject owner = content as RtfObject;
+			RtfParagraph paragraph = new RtfParagraph(owner);
+			// A paragraph started by text takes the document's current alignment; the one
+			// started by par does not.
+			if (useCurrentAlignment)
+			{
+				paragraph.Alignment = owner.Document.CurrentAlignment;
+			}
+
+			paragraphContent = paragraph.Content;
+			content.Add(paragraph);
+		}
+
 		internal static void GroupIgnore(RtfReader reader)
 		{
 			// Stops at the first closed group after which the depth is below its value here; inner
@@ -284,7 +293,7 @@
 				// True for an empty collection.
 				foreach (RtfObject obj in this)
 				{
-					if (!(obj is IParagraphContent) && !(obj is RtfParagraph))
+					if (!IsParagraphItem(obj))
 					{
 						return false;
 					}
@@ -294,11 +303,17 @@
 			}
 		}
 
+		// Inline items and whole paragraphs can be copied into a paragraph.
+		private static bool IsParagraphItem(RtfObject obj)
+		{
+			return (obj is IParagraphContent) || (obj is RtfParagraph);
+		}
+
 		public void CopyTo(RtfParagraph paragraph)
 		{
 			foreach (RtfObject obj in this)
 			{
-				if ((obj is IParagraphContent) || (obj is RtfParagraph))
+				if (IsParagraphItem(obj))
 				{
 					paragraph.Add(obj);
 				}
